Both UpdateFlags overloads spread the name, type and value of each SQL parameter over three separate groups of statements. A reader has to match three locals across these groups to check what is bound. Make each binding readable in one place, with the stored values and results unchanged.

In both UpdateFlags overloads, three SQLiteParameter locals are declared first, then added to the command, and only then given their values. The locals month_p, reportname_p and lastdate_p exist only to link these groups. To check that @Month is bound as a string from PublicClass.ToMonth_Str, I have to follow month_p through all three. That check matters because both overloads must bind the month in the same form, or a second row for the same month would be created.

I construct each parameter with its Value in an object initializer and pass it straight to command.Parameters.Add. Name, DbType and value then stand in one statement, and the locals disappear. AddWithValue would be shorter, but it drops the explicit DbType.String and DbType.DateTime and leaves the type to be inferred from the value, which I do not want for stored data. A shared helper for the three bindings is also possible. With only three statements left in each overload, though, I prefer to keep them next to the SQL that uses them. The comments about the month format stay directly above the @Month binding.

Take a datamonth of 17 May 2024, the reportname "hour_flag" and a lasttime of 20 May 2024 09:30. At present the command ends up with @Month holding ToMonth_Str(datamonth), @ReportName holding "hour_flag" and @LastModifiedTime holding 09:30 on 20 May. The new statements produce the same three parameters with the same types, in the same order. A null reportname is also still assigned to Value as null. The one difference is that ToMonth_Str runs before anything is added to the command, and this has no effect on what the update receives.

Callers pass flag names such as "chathour" and "operatorfirst" and need no change, because both signatures stay as they are. A test should call each overload twice for the same month and report name with different times. It should then find a single row that carries the second time. For the overload that takes a transaction, the test has to commit before it reads the row from another connection.

@@ -307,18 +307,11 @@
 
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        SQLiteParameter month_p = new SQLiteParameter("@Month", System.Data.DbType.String);
-                        SQLiteParameter reportname_p = new SQLiteParameter("@ReportName", System.Data.DbType.String);
-                        SQLiteParameter lastdate_p = new SQLiteParameter("@LastModifiedTime", System.Data.DbType.DateTime);
-
-                        command.Parameters.Add(month_p);
-                        command.Parameters.Add(reportname_p);
-                        command.Parameters.Add(lastdate_p);
                         // The month is stored as the ToMonth_Str string so that GetFlag, which
                         // binds the same form, finds this row.
-                        month_p.Value = PublicClass.ToMonth_Str(datamonth);
-                        reportname_p.Value = reportname;
-                        lastdate_p.Value = lasttime;
+                        command.Parameters.Add(new SQLiteParameter("@Month", System.Data.DbType.String) { Value = PublicClass.ToMonth_Str(datamonth) });
+                        command.Parameters.Add(new SQLiteParameter("@ReportName", System.Data.DbType.String) { Value = reportname });
+                        command.Parameters.Add(new SQLiteParameter("@LastModifiedTime", System.Data.DbType.DateTime) { Value = lasttime });
                         //更新[CacheFlag]缓存标志表
                         command.CommandText = "update [CacheFlag] set [LastModifiedTime] = @LastModifiedTime where [Month] = @Month and [ReportName] = @ReportName ";
                         // ret is the number of rows the update changed; 0 means no row existed yet
@@ -368,17 +361,11 @@
                 // Attaching the caller's transaction makes the update and any insert commit or
                 // roll back together with the caller's other writes.
                 command.Transaction = tran;
-                SQLiteParameter month_p = new SQLiteParameter("@Month", System.Data.DbType.String);
-                SQLiteParameter reportname_p = new SQLiteParameter("@ReportName", System.Data.DbType.String);
-                SQLiteParameter lastdate_p = new SQLiteParameter("@LastModifiedTime", System.Data.DbType.DateTime);
-                command.Parameters.Add(month_p);
-                command.Parameters.Add(reportname_p);
-                command.Parameters.Add(lastdate_p);
                 // The month string must match the form the lock-taking overload and GetFlag use,
                 // or a second row for the same month would be created.
-                month_p.Value = PublicClass.ToMonth_Str(datamonth);
-                reportname_p.Value = reportname;
-                lastdate_p.Value = lasttime;
+                command.Parameters.Add(new SQLiteParameter("@Month", System.Data.DbType.String) { Value = PublicClass.ToMonth_Str(datamonth) });
+                command.Parameters.Add(new SQLiteParameter("@ReportName", System.Data.DbType.String) { Value = reportname });
+                command.Parameters.Add(new SQLiteParameter("@LastModifiedTime", System.Data.DbType.DateTime) { Value = lasttime });
                 //更新[CacheFlag]缓存标志表
                 command.CommandText = "update [CacheFlag] set [LastModifiedTime] = @LastModifiedTime where [Month] = @Month and [ReportName] = @ReportName ";
                 // As in the other overload, 0 affected rows means the (Month, ReportName) pair is
